The roller turns exactly one degree per rendered frame, so how long a 120° turn takes depends entirely on the frame rate. It takes twice as long at 30 fps as at 60 fps, and on fast displays it is over almost at once. There is a speed value on the component, but nothing reads it and designers cannot change it. The turn should run at a fixed, adjustable angular speed in degrees per second. It should always come to rest exactly on 0, 120 or 240. Solved-state reporting and the one-turn-at-a-time behaviour must stay as they are.

Today Update moves the roller by doing `Angels++` on every frame while `Rolling` is set. It stops when `Angels == _Angels`, wraps 360 to 0, and reports to `_PuzzleCaculate.AnswerCheck`. The existing comment admits it: one degree per frame, so 120 frames per turn regardless of frame rate. At 60 fps a turn lasts two seconds, at 30 fps four seconds, and at 144 fps well under one. The class also declares `float Speed = 1f;`, but it is private and never read. The intended control is there in name only.

I want the speed to be a designer-facing value in degrees per second. The per-frame step becomes `Speed * Time.deltaTime`. That value is fractional, so it cannot go into the integer `Angels`. `Angels` has another job as well: it holds the resting angle, and the answer check depends on `Angels / 120` being an exact position index. So I am keeping `Angels` as the integer resting angle and adding a separate float, `_CurrentAngle`, for the visual angle during a turn. The rotation is applied from `_CurrentAngle`. Only when the turn completes is `Angels` assigned the target, and that target is always a multiple of 120.

The exact-equality stop test has to go. With fractional steps, `_CurrentAngle` will almost never land exactly on 120. It would run past and the roll would never end. The new test is `_CurrentAngle >= _Angels`. When it passes, I snap the roller onto the target. `Angels` takes `_Angels`, 360 still wraps to 0, and `_CurrentAngle` is reset to the wrapped resting value, so the next turn starts from the right place. Because of this snap, a long hitch such as a half-second frame cannot leave the roller resting off-grid. The rotation written that frame is the snapped angle. The 360 case is written as 0, which is the same orientation about x.

Speed also needs a guard. If a designer sets it to zero or below, the float would never reach the target, `Rolling` would stay true forever, and every later `RollingObject` call would be ignored by the early return. Rather than leave the piece stuck, I treat a non-positive Speed as an instant turn: `_CurrentAngle` jumps straight to `_Angels`, and the same completion branch runs in that frame.

For the default I pick 60 degrees per second. That reproduces today's two-second turn at the 60 fps most people tune against, so the puzzle feels the same for them. The difference is that it now stays the same at other frame rates. I also make Speed public so it appears in the inspector. Only its accessibility and default change. Since it was private, nothing outside the class can depend on it.

The solved-check logic appears twice: once in Start, once at the end of a turn. Each copy does the same if/else on `Anwer == Angels / 120` and then the same `int.Parse(this.gameObject.name)` call. Since I am rewriting the completion branch anyway, I am moving that into one private `ReportAnswer` method and calling it from both places. The outcome is unchanged. `Clear` is still set to whether `Anwer` equals `Angels / 120`. `AnswerCheck` is still called with the parsed name and that flag, at start and after each finished turn, and never in between. The parse still throws on a non-numeric name, just as before.

RollingObject stays as it is. It still refuses to start a new turn while one is running, still picks 120, 240 or 360 from the resting `Angels`, and still plays the sound. That method only reads `Angels`, and `Angels` now changes only at the end of a turn, so its lookup stays correct. A button handler that calls `RollingObject()` on the component keeps working unchanged. Test code that adds rollers named "0" to "6" also still works, because the name contract is untouched.

Here are two examples. Take a roller with `Anwer` 1, resting at 0, triggered once at 30 fps. Today it advances one degree per frame and reaches 120 after 120 frames, four seconds, then reports `Clear` true. With Speed 60 and deltaTime about 0.033, it advances about 2 degrees per frame. It crosses 120 after roughly 60 frames, two seconds, snaps to exactly 120, and reports true. Now take a roller resting at 240 that hits a 0.5-second frame. Today that frame still adds only one degree. In the new version it adds 30. If that carries `_CurrentAngle` past 360, the roller snaps, `Angels` becomes 0, the transform shows 0, and an `Anwer` of 0 reports true.

The header comment and the Update comment both describe the one-degree-per-frame behaviour, and both become false. I am rewording them to describe degrees per second, the snap and the wrap. I am keeping the worked example about `Anwer` 2 matching only at 240, because it is still accurate.

A test should pin several things down. Repeated Update calls must leave the roller at exactly 0, 120 or 240 after each completed turn. `AnswerCheck` should receive one call per turn with the right flag. With Speed set to zero, one Update should finish the turn. Three turns should return `Angels` to 0 and report index 0. A call to `RollingObject` during a turn should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * A rotating puzzle piece with three positions, at 0, 120 and 240 degrees about x. RollingObject
- * picks the next 120° target and plays the sound. Update then turns one degree per frame up to
- * that target and wraps 360 back to 0. It then reports to PuzzleCaculate.AnswerCheck whether
+ * picks the next 120° target and plays the sound. Update then turns Speed degrees per second
+ * toward that target, snaps onto it and wraps 360 back to 0. It then reports to
+ * PuzzleCaculate.AnswerCheck whether
  * Angels / 120 equals Anwer. The report is keyed by this GameObject's name, which must parse as an
  * integer.
  */
@@ -15,52 +16,52 @@
         public int Anwer;
         int CheckAnswer;
         int _Angels=120;
-        float Speed = 1f;
+        // Turning speed in degrees per second. 60 keeps a 120° turn at two seconds. A value of
+        // zero or less turns to the target at once.
+        public float Speed = 60f;
+        // Resting angle: always 0, 120 or 240 outside a turn.
         int Angels;
+        // Angle shown while turning; it moves by Speed * Time.deltaTime each frame.
+        float _CurrentAngle;
         bool Clear;
         bool Rolling;
         public PuzzleCaculate _PuzzleCaculate;
         private void Start()
         {
             // At start Angels is 0, so only Anwer 0 reports as solved.
-            if (Anwer == Angels / 120)
-            {
-                Clear = true;
-            }
-            else
-            {
-                Clear = false;
-            }
-            _PuzzleCaculate.AnswerCheck(int.Parse(this.gameObject.name), Clear);
+            _CurrentAngle = Angels;
+            ReportAnswer();
         }
         // Update is called once per frame
         void Update()
         {
             if (Rolling)
             {
-                // The step is one degree per frame, so each turn takes 120 frames regardless of
-                // frame rate.
-                Angels++;
-                if(Angels == _Angels)
+                // The step is Speed degrees per second scaled by the frame time, so a turn takes
+                // the same time at any frame rate. A Speed of zero or less turns at once.
+                if (Speed > 0f)
                 {
+                    _CurrentAngle += Speed * Time.deltaTime;
+                }
+                else
+                {
+                    _CurrentAngle = _Angels;
+                }
+                if (_CurrentAngle >= _Angels)
+                {
+                    // Snap onto the target so a long frame never leaves the roller past it.
                     Rolling = false;
+                    Angels = _Angels;
                     if (Angels==360)
                     {
                         Angels = 0;
                     }
+                    _CurrentAngle = Angels;
                     // For example, Anwer 2 matches only at 240 (240 / 120 = 2). A full turn back
                     // to 0 gives index 0.
-                    if (Anwer == Angels / 120)
-                    {
-                        Clear = true;
-                    }
-                    else
-                    {
-                        Clear = false;
-                    }
-                    _PuzzleCaculate.AnswerCheck(int.Parse(this.gameObject.name), Clear);
+                    ReportAnswer();
                 }
-                transform.rotation = Quaternion.Euler(Angels, 0, 0);
+                transform.rotation = Quaternion.Euler(_CurrentAngle, 0, 0);
             }
 
         }
@@ -86,5 +87,19 @@
             }
             GetComponent<SoundClip>().SetSoundOn();
         }
+        // Tells PuzzleCaculate whether the resting angle matches Anwer. Angels is always 0, 120
+        // or 240 here, so Angels / 120 is the position index 0, 1 or 2.
+        void ReportAnswer()
+        {
+            if (Anwer == Angels / 120)
+            {
+                Clear = true;
+            }
+            else
+            {
+                Clear = false;
+            }
+            _PuzzleCaculate.AnswerCheck(int.Parse(this.gameObject.name), Clear);
+        }
     }
 }
